When a player swaps a unit on the joint party edit page, the preparation step fetches the chosen unit's full data and stores it as the unit to preview, but it only ever preloads the lightcharacter bundle of the unit that was stored before. The page can therefore open on a unit whose character asset was never asked for. Please have the newly chosen unit's lightcharacter bundle preloaded as part of the same preparation. Preloading of the previously stored unit, and runs where no unit is being changed, should stay as they are.

The preparation has two steps that both concern the preview unit, and they do not know about each other. In case 2, when the stored PartyEditRuntimeModel already has a UnitModel, its unitMst.assetName goes into a lightcharacter bundle list. Separately, when InChangeUnit is set and a unit is selected, that unit's full data is requested, and OnReceiveEntireUnitInfo writes res.unit over runtimeModel.UnitModel.

The gap comes from the order. The bundle is chosen while the connection is being set up, from whatever unit the model holds at that moment, and the answer arrives later and replaces that unit. After the assignment in the callback nothing further happens, so the model names one unit while the preloaded bundle belongs to another. This is probably the ordinary path when a player comes back from choosing a unit, since UnitTopPageController builds this task with EDIT_MODE_2.

Take a stored unit with unitMstId 12 and asset name "unit_012", and a selected unit whose answer carries unitMstId 45 and "unit_045". Today case 2 registers a list holding "unit_012", the callback sets UnitModel to unit 45, and "unit_045" is never registered by either step. With the new behaviour the first list is the same, and once the answer is in, a second lightcharacter list holding "unit_045" is registered. If InChangeUnit is false, only the first list exists, exactly as now.

The right moment to add the bundle is the callback, directly after the assignment. I considered reading the asset name from the selected unit during setup, which would avoid a late addition, but the selection exists to be resolved into full data by the request, and I would be relying on its master data being filled in already. The received unit is what the model ends up holding, so taking the name from there keeps the bundle and the model in agreement.

Both steps then need the same few lines: build a list, add the asset name if unitMstId is above 0, register it under "lightcharacter" with the same two flags. I prefer one private method for that over a second copy. It takes the runtime model and reads UnitModel from it, so the setup step gets the stored unit and the callback gets the new one. Case 2 keeps its result, including the registered but empty list when unitMstId is 0 or less.

I also thought about leaving out the old unit's bundle when a change is under way, since it will usually be replaced. I decide against it: if the unit request is not successful, the assignment is not reached, the model still holds the old unit, and its bundle is then the one the page needs. One extra bundle in the successful case is a fair price. The callback can also receive a successful answer with a null unit, which today is simply assigned. The shared method has to accept that, so it checks UnitModel for null before reading unitMstId and registers an empty list instead of failing. When no runtime model is stored, the received unit is still dropped, and no bundle is added for it.

One thing still has to be checked: a single run can now register two lightcharacter lists, one at setup and one on the answer. The name AddAssetbundleList suggests that lists accumulate, and I expect it to work that way, but if a later list replaced an earlier one for the same folder, the old unit's bundle would be lost. The constructor and its from values are untouched, so existing callers need no change. The overview comment and the remarks beside the change-unit check and the callback should mention the new bundle.

A test should pin the swap case: stored unit 12, selected unit 45, successful answer, and both asset names registered. Beside it I would cover a failed answer, where only "unit_012" is registered and the model keeps unit 12, a run with InChangeUnit false, and a successful answer with no runtime model stored, which adds no bundle for the received unit.

@@ -3,8 +3,9 @@
  * value. With 1 it always requests the joint party list. With 2 it reuses the stored
  * PartyEditRuntimeModel: it loads only the preview unit's bundle when a unit is set, and otherwise
  * requests the party list. When JointPartyEditPageController.InChangeUnit is set and a unit is
- * selected, it also fetches that unit's full data and writes it into the runtime model. Received
- * party lists are stored in DataBase and turned into bundle and icon texture lists.
+ * selected, it also fetches that unit's full data, writes it into the runtime model and loads that
+ * unit's bundle. Received party lists are stored in DataBase and turned into bundle and icon
+ * texture lists.
  */
 using HgResponse;
 using System.Collections.Generic;
@@ -33,16 +34,9 @@
                 PartyEditRuntimeModel model = Singleton<DataBase>.Instance.GetModel<PartyEditRuntimeModel>();
                 if (model != null) {
                     if (model.UnitModel != null) {
-                        List<string> assetbundlePathList = new List<string>();
-
-                        // A unitMstId of 0 or less adds no path, but the bundle list is still
-                        // registered, just empty.
-                        if (model.UnitModel.unitMstId > 0) {
-                            assetbundlePathList.Add(model.UnitModel.unitMst.assetName);
-                        }
-
-                        // load the preview unit lightcharacter assetbundles
-                        AddAssetbundleList("lightcharacter", assetbundlePathList, true, false);
+                        // Also done while a unit is being changed: if that request fails, this
+                        // unit stays the one to preview.
+                        AddPreviewUnitAssetbundle(model);
                     } else {
                         AddApiRequest(MsgPackDataAPI.CreateConnection<JointPartyRes>("/party/edit_joint_parties", OnReceivePartiesInfo));
                     }
@@ -52,7 +46,8 @@
         }
 
         // This check does not depend on from, so the unit request can be added in the same run as
-        // the party request or the preview bundle.
+        // the party request or the preview bundle. The bundle of the requested unit is added when
+        // its data arrives, in addition to any preview bundle added above.
         if (JointPartyEditPageController.InChangeUnit) {
             UnitSelectedModel selectedUnit = Singleton<DataBase>.Instance.GetModel<UnitSelectedModel>();
             if (selectedUnit != null && selectedUnit.unitModel != null) {
@@ -63,6 +58,24 @@
         // These run at the end of every start, whichever branches were taken.
         SetUnloadAssetBundleAll(false);
         SetUnloadTextureAll(false, false);
+    }
+
+    /// <summary>
+    /// Registers the lightcharacter bundle of the unit that the runtime model holds at the time of
+    /// the call, be it the stored preview unit or one that has just been received.
+    /// </summary>
+    /// <param name="model">the stored runtime model, not null</param>
+    private void AddPreviewUnitAssetbundle(PartyEditRuntimeModel model) {
+        List<string> assetbundlePathList = new List<string>();
+
+        // A missing unit or a unitMstId of 0 or less adds no path, but the bundle list is still
+        // registered, just empty.
+        if (model.UnitModel != null && model.UnitModel.unitMstId > 0) {
+            assetbundlePathList.Add(model.UnitModel.unitMst.assetName);
+        }
+
+        // load the preview unit lightcharacter assetbundles
+        AddAssetbundleList("lightcharacter", assetbundlePathList, true, false);
     }
 
     private void OnReceivePartiesInfo(JointPartyRes res) {
@@ -104,10 +117,13 @@
     private void OnReceiveEntireUnitInfo(EntireUnitRes res) {
         if (res.header.IsSuccess()) {
             // The unit is written only into an existing runtime model; if none is stored, the
-            // received unit is dropped.
+            // received unit is dropped and no bundle is added for it.
             PartyEditRuntimeModel runtimeModel = Singleton<DataBase>.Instance.GetModel<PartyEditRuntimeModel>();
             if (runtimeModel != null) {
                 runtimeModel.UnitModel = res.unit;
+
+                // the received unit is now the one to preview, so load its bundle as well
+                AddPreviewUnitAssetbundle(runtimeModel);
             }
 
         } else {
